Connection settings can only be filled in one value at a time, through ten separate setters. Anything that arrives as a single connection string, such as "Username=alice;Database=sales;AuthMechanism=2", has to be split by hand at every call site, and each site gets quoting, case and bad input slightly differently. The settings class should accept such a string itself. Keys should be matched without regard to case, quoted values should be allowed, and settings the string does not name should be left alone. Unknown keys, duplicate keys and malformed text should be rejected without changing anything. An invalid auth mechanism should be refused just as the setter refuses it today.

Today the class is a plain holder. Nine text settings each sit in their own TextBuilder2, and each setter passes its argument straight to V(). The tenth setting is the integer authMechanism, and SetAuthMechanism guards it. That setter computes `value >= 0 && !(value > 5)` and throws PgpException 202 with the message "Invalid AuthMechanism, must be 0, 1, 2, 3, 4, or 5." before assigning, so a rejected number leaves the previous one in place. Nothing in the class can take the settings as one piece of text. The program keeps a `new ConnectionSettings4()` as its credentials, resets it, and reads it back field by field. Whoever fills it therefore has to do any parsing on their own.

I will add a public `ApplyConnectionString(string)` that takes semicolon-separated Key=Value pairs. The keys are exactly the setting names: Username, Password, Source, ReplicaSet, AuthMechanism, ApplicationName, Database, AuthSource, ProxyHost and ServerName, compared case-insensitively. A value may be wrapped in double quotes so it can carry a semicolon or keep its surrounding spaces, and a doubled quote inside stands for one quote. An unquoted value runs up to the next semicolon and is trimmed. That means an equals sign inside it is simply part of the value: "Password=a=b" yields "a=b". Blank segments, including the one left by a trailing semicolon, are skipped. A non-blank segment without '=' or with an empty key is malformed.

The apply method does not reset first. It touches only the keys that appear in the string. That lets a caller lay a partial string over existing values, and a caller who wants a clean slate can still call Reset beforehand. I considered a static factory that always starts from empty. A constructor overload taking the string gives the same thing more naturally, because field initializers have already built the nine fresh builders by the time its body runs. So I add `ConnectionSettings4(string connectionString)`, which just calls `ApplyConnectionString`. The parameterless constructor and its comment stay exactly as they are.

The most important property is that a bad string changes nothing. SetAuthMechanism already promises this for its one value, and a connection string should keep the same promise for all of them. So the work happens in two passes. First `ParseConnectionString` turns the text into an ordered list of key/value pairs and throws on malformed syntax. Then a validation loop checks every pair: no key may appear twice, every key must be known, and an AuthMechanism value must parse as an integer in range. Only after all of that succeeds does a second loop write the values. Whether V() itself can fail depends on TextBuilder2. If it can, it would already fail the same way through the ordinary setters, so it is no new risk.

For the range check I don't want a second copy of `value >= 0 && !(value > 5)` drifting away from the setter's. I pull it into a private static `IsValidAuthMechanism` and have SetAuthMechanism call it. I also move the error text into a constant, `InvalidAuthMechanismMessage`, used by both paths. The setter's behaviour stays identical: same bounds, same PgpException code 202, same message, same throw-before-assign order. The connection-string path raises that same exception for an out-of-range value such as 7. It also raises it for a non-numeric one such as "two", since the message describes both cases. Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale. That needs System.Globalization.

Structural problems are different from a bad auth mechanism. Malformed text, an unknown key or a repeated key is a problem with the argument itself. For those I use the standard ArgumentException with the parameter name "connectionString", built through a small helper so the wording stays uniform. I considered reusing PgpException 202 for everything. That would attach the auth-mechanism code to errors that have nothing to do with it. A null argument gets ArgumentNullException, while the empty string is simply a string with no pairs and changes nothing.

Key lookup goes through a private `FindTextSetting` that switches on the upper-invariant key and returns the matching builder, or null. It returns null for AuthMechanism too, because that one is not text and is handled separately. The apply loop checks for AuthMechanism first, so null only ever means "unknown" by the time it matters. Writing through the existing builders with V() matches what the public setters do, so `GetDatabase` afterwards returns whatever b() yields for that text, exactly as if `SetDatabase` had been called. Duplicate detection uses a HashSet with `StringComparer.OrdinalIgnoreCase`, so "database=a;Database=b" counts as a repeat rather than letting the later one silently win.

The tokenizer walks the string once. At each position it finds the next '=' and the next ';'. If a ';' comes first, or there is no '=' at all, the segment has no key, and it must be blank. Otherwise the key is the trimmed text before '='. After skipping spaces, a leading quote starts a quoted value that is read character by character until an unpaired closing quote. An unterminated quote is an error, and so is anything other than spaces before the next ';'. Without a quote, the value is the trimmed text up to the next ';' or the end. After each pair, the index sits either on the separator or at the end of the text. Stepping one past it ends the loop cleanly in the second case, because position then exceeds the length. This needs StringBuilder, List and HashSet, hence imports of System.Text and System.Collections.Generic.

Take "Username=alice; Database = sales ;". Today the only way to get there is `SetUsername("alice")` and `SetDatabase("sales")` written out by the caller. With the new method, that one string does the same. Both keys are trimmed, the value " sales " is trimmed to "sales", and the trailing blank segment is skipped. Every other setting, including authMechanism, keeps its previous value.

Take "Username=bob;AuthMechanism=7" applied to an object whose username is "alice" and whose mechanism is 3. Validation reaches AuthMechanism, `IsValidAuthMechanism(7)` is false, and PgpException 202 is thrown before the apply loop runs. GetUsername still returns "alice" and GetAuthMechanism still returns 3. Likewise, `Password="a;b"; Source = x` sets the password to "a;b" and the source to "x", and `Password="a"b` is rejected because text follows the closing quote.

Comments need mending in two places. The field comment on authMechanism currently says SetAuthMechanism is the only other writer. That stops being true, so it will name both writers and the shared range check. The file's header comment gains a sentence about connection strings. Its statement that each setter hands its value to V() unchanged is still accurate for the setters, so it stays. Reset, Clone and CopyText are untouched. Clone's memberwise copy of the int and its rebuilt builders work the same whether the values came from setters or from a string.

Tests should pin down several behaviours. Keys match regardless of case. Unquoted values are trimmed while quoted ones are kept verbatim, including a doubled quote. A value may contain '='. A trailing semicolon and the empty string are harmless. Unnamed settings survive, and the string constructor produces the same state as the parameterless constructor followed by ApplyConnectionString. Failure cases matter just as much. An unknown key, a repeated key in different case, a segment without '=', an empty key, an unclosed quote and text after a closing quote should each throw ArgumentException. AuthMechanism values of 6, -1 and "two" should throw PgpException 202 with the unchanged message. In every failing case, each getter should return exactly what it returned before the call. SetAuthMechanism should still accept 0 and 5 and reject 6 and -1 as it does now.

@@ -3,10 +3,14 @@
  * 5. Each getter returns what the builder's b() yields, and each setter hands its value to V()
  * unchanged. Reset calls c() on every builder and puts the integer back to 0. Clone gives a
  * separate object whose builders start with the same text, so later changes to either object stay
- * apart.
+ * apart. ApplyConnectionString, and the constructor that takes a string, fill the settings from
+ * semicolon-separated Key=Value pairs, checking the whole string before changing anything.
  */
 namespace QueryRewriting {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     
     /// <summary>
     /// ICloneable.Clone returns object, so callers must cast the result back to
@@ -15,10 +19,13 @@
     internal sealed class ConnectionSettings4 : System.ICloneable {
         
         /// <summary>
-        /// Starts at 0 as the int default, and Reset also sets 0. SetAuthMechanism is the only
-        /// other writer, and it accepts only 0 through 5, so the field stays in that range.
+        /// Starts at 0 as the int default, and Reset also sets 0. SetAuthMechanism and
+        /// ApplyConnectionString are the only other writers, and both accept only what
+        /// IsValidAuthMechanism allows, 0 through 5, so the field stays in that range.
         /// </summary>
         private int authMechanism;
+        
+        private const string InvalidAuthMechanismMessage = "Invalid AuthMechanism, must be 0, 1, 2, 3, 4, or 5.";
         
         public void Reset() {
             // Reset works on the existing TextBuilder2 objects instead of replacing them; a clone
@@ -37,6 +44,43 @@
             this.serverNameValue.c();
         }
         
+        /// <summary>
+        /// Applies Key=Value pairs separated by semicolons. Keys are the setting names (Username,
+        /// Password, Source, ReplicaSet, AuthMechanism, ApplicationName, Database, AuthSource,
+        /// ProxyHost, ServerName), matched without regard to case. Settings that are not named keep
+        /// their values. The whole string is checked before anything changes, so a rejected string
+        /// leaves the object as it was.
+        /// </summary>
+        public void ApplyConnectionString(string connectionString) {
+            if (connectionString == null) {
+                throw new ArgumentNullException("connectionString");
+            }
+            List<KeyValuePair<string, string>> pairs = ParseConnectionString(connectionString);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int parsedAuthMechanism = this.authMechanism;
+            foreach (KeyValuePair<string, string> pair in pairs) {
+                if (!seen.Add(pair.Key)) {
+                    throw MalformedConnectionString("the key '" + pair.Key + "' appears more than once.");
+                }
+                if (string.Equals(pair.Key, "AuthMechanism", StringComparison.OrdinalIgnoreCase)) {
+                    if (!int.TryParse(pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedAuthMechanism)
+                        || !IsValidAuthMechanism(parsedAuthMechanism)) {
+                        throw new PgpException(202, InvalidAuthMechanismMessage);
+                    }
+                } else if (this.FindTextSetting(pair.Key) == null) {
+                    throw MalformedConnectionString("the key '" + pair.Key + "' is not known.");
+                }
+            }
+            // Everything has been checked, so the values can now be written.
+            foreach (KeyValuePair<string, string> pair in pairs) {
+                if (string.Equals(pair.Key, "AuthMechanism", StringComparison.OrdinalIgnoreCase)) {
+                    this.authMechanism = parsedAuthMechanism;
+                } else {
+                    this.FindTextSetting(pair.Key).V(pair.Value);
+                }
+            }
+        }
+        
         public string GetUsername() {
             // The result comes straight from b() with no null or empty handling here; every string
             // getter below follows this pattern.
@@ -78,14 +122,18 @@
         }
         
         public void SetAuthMechanism(int value) {
-            // Accepts 0 to 5 inclusive. For example, 5 passes, while 6 and -1 both fail.
-            bool valid = value >= 0 && !(value > 5);
+            bool valid = IsValidAuthMechanism(value);
             if (!valid) {
                 // The throw happens before the assignment, so a rejected value leaves the earlier
                 // mechanism in place.
-                throw new PgpException(202, "Invalid AuthMechanism, must be 0, 1, 2, 3, 4, or 5.");
+                throw new PgpException(202, InvalidAuthMechanismMessage);
             }
             this.authMechanism = value;
+        }
+        
+        private static bool IsValidAuthMechanism(int value) {
+            // Accepts 0 to 5 inclusive. For example, 5 passes, while 6 and -1 both fail.
+            return value >= 0 && !(value > 5);
         }
         
         public string GetApplicationName() {
@@ -154,6 +202,99 @@
         }
         
         /// <summary>
+        /// Maps a connection string key to the builder behind the setting of the same name,
+        /// ignoring case. Returns null for AuthMechanism, which is not text, and for unknown keys.
+        /// </summary>
+        private TextBuilder2 FindTextSetting(string key) {
+            switch (key.ToUpperInvariant()) {
+                case "USERNAME": return this.usernameValue;
+                case "PASSWORD": return this.passwordValue;
+                case "SOURCE": return this.sourceValue;
+                case "REPLICASET": return this.replicaSetValue;
+                case "APPLICATIONNAME": return this.applicationNameValue;
+                case "DATABASE": return this.databaseValue;
+                case "AUTHSOURCE": return this.authSourceValue;
+                case "PROXYHOST": return this.proxyHostValue;
+                case "SERVERNAME": return this.serverNameValue;
+                default: return null;
+            }
+        }
+        
+        /// <summary>
+        /// Splits a connection string into its key and value pairs, in order. Blank segments, such
+        /// as the one after a trailing semicolon, are skipped. Keys and unquoted values are trimmed;
+        /// a value in double quotes is kept exactly, with two quotes in a row read as one.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseConnectionString(string text) {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            int position = 0;
+            while (position < text.Length) {
+                int equals = text.IndexOf('=', position);
+                int semicolon = text.IndexOf(';', position);
+                if (equals < 0 || (semicolon >= 0 && semicolon < equals)) {
+                    // A segment without '=' is only allowed when it is blank.
+                    int segmentEnd = semicolon >= 0 ? semicolon : text.Length;
+                    if (text.Substring(position, segmentEnd - position).Trim().Length != 0) {
+                        throw MalformedConnectionString("a segment has no '='.");
+                    }
+                    position = segmentEnd + 1;
+                    continue;
+                }
+                string key = text.Substring(position, equals - position).Trim();
+                if (key.Length == 0) {
+                    throw MalformedConnectionString("a key is empty.");
+                }
+                int index = equals + 1;
+                while (index < text.Length && char.IsWhiteSpace(text[index])) {
+                    index++;
+                }
+                string value;
+                if (index < text.Length && text[index] == '"') {
+                    StringBuilder quoted = new StringBuilder();
+                    bool closed = false;
+                    index++;
+                    while (index < text.Length) {
+                        char current = text[index++];
+                        if (current != '"') {
+                            quoted.Append(current);
+                        } else if (index < text.Length && text[index] == '"') {
+                            quoted.Append('"');
+                            index++;
+                        } else {
+                            closed = true;
+                            break;
+                        }
+                    }
+                    if (!closed) {
+                        throw MalformedConnectionString("the quoted value of '" + key + "' is not closed.");
+                    }
+                    while (index < text.Length && char.IsWhiteSpace(text[index])) {
+                        index++;
+                    }
+                    if (index < text.Length && text[index] != ';') {
+                        throw MalformedConnectionString("text follows the quoted value of '" + key + "'.");
+                    }
+                    value = quoted.ToString();
+                } else {
+                    int end = text.IndexOf(';', index);
+                    if (end < 0) {
+                        end = text.Length;
+                    }
+                    value = text.Substring(index, end - index).Trim();
+                    index = end;
+                }
+                pairs.Add(new KeyValuePair<string, string>(key, value));
+                // index now sits on the separating ';' or at the end of the text.
+                position = index + 1;
+            }
+            return pairs;
+        }
+        
+        private static ArgumentException MalformedConnectionString(string detail) {
+            return new ArgumentException("Malformed connection string: " + detail, "connectionString");
+        }
+        
+        /// <summary>
         /// Field initializers run before the constructor body, so every instance, clones aside,
         /// starts with nine separate builders.
         /// </summary>
@@ -180,5 +321,13 @@
         /// </summary>
         public ConnectionSettings4() {
         }
+        
+        /// <summary>
+        /// Starts from the same empty builders as the parameterless constructor, then applies the
+        /// given connection string.
+        /// </summary>
+        public ConnectionSettings4(string connectionString) {
+            this.ApplyConnectionString(connectionString);
+        }
     }
 }
